Picking a field from the field list always tacks its {{field}} placeholder onto the end of the destination folder path. Users can't put a placeholder in the middle of a path, such as a folder segment before a fixed subfolder. The placeholder should go where the cursor is, replacing any selected text.

Today AddFieldValue_callback rebuilds the text as the old text plus "{{" + field_name + "}}". It ignores where the user placed the caret or what they selected. With "C:\Mail\archive" and the caret after "C:\Mail\", picking Subject gives "C:\Mail\archive{{Subject}}". The user wanted "C:\Mail\{{Subject}}archive". One workaround is cutting and retyping the tail of the path. The comment above that line even documents the end-only behaviour, so it has to be rewritten too.

The fix is to read SelectionStart and SelectionLength from txtSaveEmailsTo, remove the selected span, and insert the placeholder at that index. The caret then goes just past the inserted placeholder, so picking several fields in a row chains them in order. A TextBox keeps its selection when focus moves to the field list, so the caret position is still meaningful when the callback fires. I write Remove and Insert out explicitly rather than assigning SelectedText. That keeps the resulting string obvious and the caret placement under my control.

There is a catch. When Text is assigned in code, the TextBox puts the caret at position 0. After LoadAction fills the box, or after Browse replaces it with a chosen folder, an untouched box would then get the placeholder at the front: "{{Subject}}C:\Mail\". That is worse than today. So both places that set the text in code also move the caret to the end. A user who never clicks into the box still gets the old append behaviour: "C:\Mail\" plus Subject still gives "C:\Mail\{{Subject}}". If save_emails_to is null, assigning it makes Text empty, and Text.Length is 0, so that path is safe. Cancelling the folder dialog still leaves the text and caret alone.

A test should pin down three cases. First, insertion at a mid-string caret. Second, replacement of a selected span: "C:\Mail\old" with "old" selected and field Subject gives "C:\Mail\{{Subject}}". Third, appending after LoadAction and after a Browse result when the caret was never moved. Nothing that SaveAction returns changes in shape, only the string the user can now build.

@@ -105,6 +105,9 @@
 			if (action_to_be_loaded == null) return;
 
 			txtSaveEmailsTo.Text = action_to_be_loaded.save_emails_to;
+			// Setting Text puts the caret at the start; move it to the end so field placeholders
+			// are appended unless the user places the caret elsewhere.
+			txtSaveEmailsTo.SelectionStart = txtSaveEmailsTo.Text.Length;
 		}
 
 		public ActionEmailSaver SaveAction()
@@ -125,9 +128,14 @@
 
 		public void AddFieldValue_callback(string field_name)
 		{
-			// Placeholders are always appended at the end, not at the caret, e.g. "C:\Mail\" plus
-			// field Subject gives "C:\Mail\{{Subject}}".
-			txtSaveEmailsTo.Text = txtSaveEmailsTo.Text + "{{" + field_name + "}}";
+			// Placeholders are inserted at the caret, replacing any selected text, e.g. with the
+			// caret after "C:\Mail\" in "C:\Mail\archive", field Subject gives
+			// "C:\Mail\{{Subject}}archive". The caret ends up just after the placeholder.
+			int caret = txtSaveEmailsTo.SelectionStart;
+			string placeholder = "{{" + field_name + "}}";
+			txtSaveEmailsTo.Text = txtSaveEmailsTo.Text.Remove(caret, txtSaveEmailsTo.SelectionLength).Insert(caret, placeholder);
+			txtSaveEmailsTo.SelectionStart = caret + placeholder.Length;
+			txtSaveEmailsTo.SelectionLength = 0;
 		}
 
 		private void btnBrowseEmailDest_Click(object sender, EventArgs e)
@@ -139,6 +147,7 @@
 			if (picker.ShowDialog() == DialogResult.OK)
 			{
 				txtSaveEmailsTo.Text = picker.SelectedPath;
+				txtSaveEmailsTo.SelectionStart = txtSaveEmailsTo.Text.Length;
 			}
 			picker.Dispose();
 		}
